Cancel and Save notifications from the rename dialog are not dependable for COM clients. Cancel reports whatever state is set when the background call happens to run, not the state at the moment the user cancelled. If one attached client throws, the clients attached after it never hear of the choice. If the last client detaches before the call runs, that is handled as a client exception although nobody failed.

Cancel should carry the state from the moment it was triggered, and every attached client should be called. Each real failure should still be reported, after all clients have been called. A client that has detached is no error.

TriggerCancel and TriggerSave share one pattern. Each checks that its event has a subscriber, queues a lambda on the thread pool, and raises the event inside that lambda. The caller is not blocked by a COM client, which is a good property and one I want to keep. The trouble is that everything except the first null check happens later, on another thread, against fields that may have changed by then.

The first problem is the state. The lambda calls Cancel(_state), and because _state is a field, the lambda captures the object and not the number. The read happens when the work item starts. The existing comment even says so. Between the user's cancel and that moment the state can be set to something else, and the client is then told about a cancel in a state that the user never cancelled from.

An example makes it concrete. Say the state is 3 when TriggerCancel is called, and it is set to 0 before the pool thread picks up the item. Today the client receives Cancel(0). With the state copied into a local before queuing, it receives Cancel(3), whatever happens to the field afterwards.

The second problem is the multicast call. Cancel and Save are ordinary events, so raising one calls the subscribers one after the other and stops at the first exception. The try around the call catches that exception and passes it to OnComClientException, but the remaining subscribers are simply skipped. For in-process handlers that would be a nuisance. For COM clients it is worse, because a client process that has died without detaching probably throws on every call and so silences every client behind it.

Take two clients, A attached first and B second, where A throws. Today a save calls A, reports the exception, and B never learns that the user saved. Under the new code A is called and its exception kept, B is called, and then A's exception is reported. The number of reports is still one, but both clients have had the event.

The third problem is the gap between the null check and the call. The check runs on the calling thread, while the event is read again inside the work item. If the only client detaches in between, the event is null by then, the call throws a NullReferenceException, and the inner catch hands it to OnComClientException as though a client had misbehaved. Nothing is wrong in that case, so nothing should be reported.

For the state, a local copy taken before the queue call is all that is needed. I take it right after the subscriber check, on the caller's thread, so it is as close to the user's choice as this class can get. The program's rename model calls TriggerCancel and TriggerSave on this object without arguments, and it also reads State from it, so I leave the signatures alone and do not ask the caller to pass the state in.

For the subscribers I do the opposite on purpose and do not copy them at trigger time. The usual advice is to copy the delegate into a local before the null check, which would also remove the null failure. But then a client that detaches before the work item runs would still be called, and a COM client that has just let go is exactly the one most likely to throw. Reading the event once inside the work item, into a local, and returning when it is null respects a detach up to that moment. There remains a small window while the calls are being made, because the invocation list is fixed once it is read, and that is no worse than what raising a delegate does now.

The calls themselves move into two private methods, DeliverCancel and DeliverSave. Each walks GetInvocationList and wraps every single call in its own try. I considered one shared method that takes a Delegate and a callback, but it would need casts back to the two delegate types for the sake of a short loop. Two typed methods read more plainly, and they mirror the way TriggerCancel and TriggerSave already stand side by side. Being private, they add nothing to what a COM client can see.

I also have to decide when to report. Calling OnComClientException directly in the loop would be shorter, but that method is handed the failure on the same thread that still has other clients to call. The object is built with a message box service, so the method probably can show something to the user, though I have not confirmed that. If it waits, the next client waits too, and if it throws, the next client is skipped again. Collecting the exceptions in a list and reporting them after the loop rules out both.

The price is that a report comes slightly later, and that a client which never returns holds back the report of one that failed before it. I accept that, since such a client already holds up everyone behind it today. Giving every client its own work item would avoid it, but it would also give up the order in which subscribers are called, which the present sequential call provides.

I am leaving the order of separate notifications alone. Two quick calls to TriggerCancel are two work items, and the pool may run them side by side or swap them. Serialising them would let one slow handler delay all later events, which is a different decision. With the state fixed per call, each notification is at least correct in itself.

The early return without subscribers stays, so nothing is queued when nobody listens, and the outer catch still covers a failure to queue. Several comments have to follow: the header sentence about the COM client, the description of _state, and the remarks inside TriggerCancel. The two events also deserve a short description, because which state arrives and who gets called is a promise to subscribers. The list needs the System.Collections.Generic import.

A test should pin down the three cases without relying on luck. For the state, it can occupy the pool or hold the first of two subscribers on a wait handle, change State meanwhile, and assert that the second still receives the original value. For isolation, a throwing subscriber is followed by a recording one, for Cancel and for Save, and both must be called. For detaching, a handler removed before the item runs must be neither called nor reported; observing the reports probably needs a fake logger or message box service, depending on what OnComClientException does with them.

@@ -2,10 +2,13 @@
  * Holds the data and events for a COM-visible device rename dialog: the old and new name, a
  * numeric state, a design area text, a status text and a debug flag. Each setter announces a real
  * change through RaisePropertyChanged. TriggerCancel and TriggerSave send the user's choice back
- * to the COM client by raising the Cancel and Save source events on thread-pool threads, and they
- * pass handler exceptions to OnComClientException.
+ * to the COM clients by raising the Cancel and Save source events on thread-pool threads. Cancel
+ * carries the state as it was when TriggerCancel was called. Each client is called on its own, so
+ * one that throws does not keep the event from the others. Handler exceptions are passed to
+ * OnComClientException once all clients have been called.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 using EVTELIO.Business.Common;
@@ -21,7 +24,8 @@
     public class DeviceConfigRename : ComConnectionBase, IDeviceConfigRename
     {
         /// <summary>
-        /// Passed to Cancel subscribers; it is 0 after the logger constructor.
+        /// Passed to Cancel subscribers with the value it has when TriggerCancel is called; it is 0
+        /// after the logger constructor.
         /// </summary>
         private int _state;
         private string _designAreaText;
@@ -40,7 +44,16 @@
         [ComVisible(false)]
         public delegate void MyEventTarget();
 
+        /// <summary>
+        /// Raised on a thread-pool thread with the state that was current when TriggerCancel was
+        /// called. Every subscriber is called, even when an earlier one throws.
+        /// </summary>
         public event MyEventCancelTarget Cancel;
+
+        /// <summary>
+        /// Raised on a thread-pool thread after TriggerSave. Every subscriber is called, even when
+        /// an earlier one throws.
+        /// </summary>
         public event MyEventTarget Save;
 
 
@@ -146,23 +159,16 @@
             if (Cancel == null)
                 return;
 
+            // Taken here and not in the work item: the clients must get the state in which the
+            // user cancelled, even if State changes before the work item runs.
+            int state = _state;
+
             try
             {
-                // Runs the handler on a thread-pool thread so the caller is not blocked by the COM
-                // client. The handler gets _state as it is read when the work item runs. Handler
-                // exceptions go to OnComClientException, and the outer catch handles a failure to
-                // queue.
-                ThreadPool.QueueUserWorkItem(obj =>
-                {
-                    try
-                    {
-                        Cancel(_state);
-                    }
-                    catch (Exception ex)
-                    {
-                        OnComClientException(ex);
-                    }
-                });
+                // Runs the handlers on a thread-pool thread so the caller is not blocked by the COM
+                // clients. DeliverCancel deals with handler exceptions, and the catch below handles
+                // a failure to queue.
+                ThreadPool.QueueUserWorkItem(obj => DeliverCancel(state));
             }
             catch (Exception ex)
             {
@@ -170,6 +176,37 @@
             }
         }
 
+        /// <summary>
+        /// Runs on the thread-pool thread and calls each Cancel subscriber in turn with the state
+        /// that TriggerCancel took.
+        /// </summary>
+        private void DeliverCancel(int state)
+        {
+            // The last client may have detached since TriggerCancel checked. That is not a client
+            // error, so nothing is reported.
+            MyEventCancelTarget subscribers = Cancel;
+            if (subscribers == null)
+                return;
+
+            List<Exception> errors = new List<Exception>();
+            foreach (MyEventCancelTarget subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(state);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+
+            // Reported only now, so that handling one failure cannot hold up or prevent the calls
+            // to the other clients.
+            foreach (Exception error in errors)
+                OnComClientException(error);
+        }
+
         [ComVisible(false)]
         public void TriggerSave()
         {
@@ -179,22 +216,41 @@
             try
             {
                 // Uses the same pattern as TriggerCancel, with no argument.
-                ThreadPool.QueueUserWorkItem(obj =>
-                {
-                    try
-                    {
-                        Save();
-                    }
-                    catch (Exception ex)
-                    {
-                        OnComClientException(ex);
-                    }
-                });
+                ThreadPool.QueueUserWorkItem(obj => DeliverSave());
             }
             catch (Exception ex)
             {
                 OnComClientException(ex);
             }
+        }
+
+        /// <summary>
+        /// Runs on the thread-pool thread and calls each Save subscriber in turn, in the same way
+        /// as DeliverCancel.
+        /// </summary>
+        private void DeliverSave()
+        {
+            // The last client may have detached since TriggerSave checked.
+            MyEventTarget subscribers = Save;
+            if (subscribers == null)
+                return;
+
+            List<Exception> errors = new List<Exception>();
+            foreach (MyEventTarget subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+
+            // Reported after all calls, as in DeliverCancel.
+            foreach (Exception error in errors)
+                OnComClientException(error);
         }
     }
 }
